When the short assessment table has no items to show, the report prints the heading row and nothing beneath it. A reader cannot tell whether nothing was assessed or the report went wrong. It should be possible to set up such a merge field so that an empty table carries a short explanatory line, taken from the report's static texts. Fields that do not ask for this must print exactly as today.

The table is closed straight after the loop that ends each row, and the comment there states the consequence plainly: if the matrix has no rows, the table holds only the heading row. That is most likely for a field built with `onlyLeafes` set, because the flag limits the table to leaf requirements and can leave nothing even when the report has other items. On paper a lone heading looks like a table that failed to fill, so the empty case needs a way to say what it means.

The text should not be fixed in the class. `Merge` already receives `staticText`, which is where wording for merge information belongs, so I let the constructor take the key of a static text and look it up at merge time. A literal sentence passed to the constructor would tie the field to one language. Printing a row of blank cells would be simpler still, but it explains no more than the bare heading does. The lookup uses `staticText.TryGetValue`; what that gives for a key missing from the texts still has to be checked, so whoever sets a key should supply its text too.

The new constructor parameter is optional and defaults to null. The program creates this field as "AssessmentShortResult" with `false` and as "AssessmentShortResultIIB" with `true`; both calls still compile and leave the key null. Take the second with a matrix of zero rows: today the table is closed right after the heading, and with a null key the new condition is false, so the same happens. Give the same field a key such as "ChecklistEmpty", and `rows == 0` now leads to one further row with a single cell holding that text. With a matrix of two rows the condition is false whatever the key is, and no notice appears.

A normal row has eight cells, too narrow for a sentence, so the notice gets one cell as wide as `pageWidth`. I reuse the "ShortNumberEmpty" template so that existing style collections need no new entry, and set the width after applying the template so that the template cannot override it. An empty key is treated like null, since there is no text to look up under it. The comment about the heading-only table has to be narrowed, because it holds only when no key is given.

The condition relies on the matrix really having zero rows when nothing is left to show. The existing comment suggests that, but if the helper ever returns a row of nulls instead, the notice would not appear, so this is worth checking. A test should pin down three cases: no rows and no key gives only the heading; no rows with a key gives one extra row with one cell and the looked-up text; and a filled matrix with a key gives no notice.

@@ -29,18 +29,28 @@
         /// Passed to the matrix helper to limit the table to leaf requirements.
         /// </summary>
         private readonly bool onlyLeafes;
+        /// <summary>
+        /// Key of the static text printed when the table has no items.
+        /// Null or empty if no such text is wanted.
+        /// </summary>
+        private readonly string emptyTextKey;
         
         /// <summary>
         /// Constructs an instance.
         /// </summary>
         /// <param name="fieldName">The field name. E.g. "AssessmentResult".</param>
         /// <param name="onlyLeafes">Only include leaf requirements.</param>
-        public AssessmentSummaryPrintMergeField(string fieldName, bool onlyLeafes)
+        /// <param name="emptyTextKey">
+        /// Key of the static text to print below the heading row when there are no items.
+        /// If null or empty, a table without items consists of the heading row only.
+        /// </param>
+        public AssessmentSummaryPrintMergeField(string fieldName, bool onlyLeafes, string emptyTextKey = null)
         {
             // A null or empty name is rejected, since FieldName returns this value.
             Contract.Requires<System.ArgumentException>(!string.IsNullOrEmpty(fieldName), "fieldName is null or empty.");
             this.fieldName = fieldName;
             this.onlyLeafes = onlyLeafes;
+            this.emptyTextKey = emptyTextKey;
         }
 
         /// <summary>
@@ -140,7 +150,15 @@
                 // Each row ends after eight cells, that is, four items.
                 documentBuilder.EndRow();
             }
-            // If the matrix has no rows, the table holds only the heading row.
+            // If the matrix has no rows, the text for an empty table is printed in a single cell
+            // across the full width. Without a key for it, the table holds only the heading row.
+            if (rows == 0 && !string.IsNullOrEmpty(this.emptyTextKey)) {
+                documentBuilder.InsertCell();
+                tableStyles.SetBuilderFromTemplate(documentBuilder, "ShortNumberEmpty");
+                documentBuilder.CellFormat.Width = pageWidth;
+                documentBuilder.Write(staticText.TryGetValue(this.emptyTextKey));
+                documentBuilder.EndRow();
+            }
             documentBuilder.EndTable();
             #endregion
         }
